The firmware value for this model comes from a single entry of the device's version column. When that first entry is blank, the device is recorded without firmware, even if a later entry in the same column carries a version. Look a little further before giving up, so inventories have fewer gaps. Devices that already report firmware must keep the same value, and unreachable ones must not take longer.

GetFirmwareVersion asks for one OID, .1.3.6.1.2.1.43.15.1.1.6.1.1, and returns whatever text comes back. The only failure it knows is an exception, which becomes String.Empty. A successful answer with no text in it goes straight out as the firmware, so a blank first row and a silent device look the same to whoever reads the value. The trailing 1 is a row number, and nothing in the method tries any other row of that column.

I want the later rows to be a fallback only. Row 1 stays the first query, and if it holds any text that text is returned untouched, with no second request. If row 1 is blank, I read rows 2 to 4 in order and take the first usable one. Collecting all rows and joining them would be another option, but it would alter the value for devices that work today. Four rows is my own bound, chosen to keep the extra traffic at three requests at most; it is not a limit I take from the device.

The fallback rows need a stricter test than row 1. Depending on the SNMP version, a missing row probably either throws or comes back as a placeholder object whose text is a word such as NoSuchInstance; how SnmpHelper.GetResponse treats that still has to be checked. Returning such a word as firmware would be worse than returning nothing, so a fallback row counts only if its text contains a digit. I do not apply that rule to row 1, because it could reject a value that is accepted now.

Exceptions need care because of waiting time. If the read of row 1 throws, the method should stop there and return String.Empty as it does today, rather than try three more rows against a device that may be offline. So the loop sits inside the same try block, after the first read. If a later row throws, the search ends and the blank text from row 1 is returned, which is also today's result. The price is that a throwing row 2 hides a version in row 3; I accept that, since repeated timeouts would cost more.

As an example, take row 1 as an empty string and row 2 as "04.10.B2". The present code returns an empty string; the new code returns "04.10.B2". With row 1 as "01.02.03", both return "01.02.03" after one query. A test should pin down those two cases, plus a throw on row 1 giving String.Empty after a single request, a blank row 1 followed by a throw, and a digitless row 2 being passed over for a version in row 3. The summary above the method speaks only of exceptions, so it has to describe the fallback too.

@@ -17,6 +17,14 @@
 
 public class MX6051 : SharpStatistics
 {
+   // Version column read by GetFirmwareVersion; the row number is appended to it.
+   private const string FirmwareColumn = ".1.3.6.1.2.1.43.15.1.1.6.1.";
+
+   // Last row tried when the earlier ones hold no version.
+   private const int LastFirmwareRow = 4;
+
+   private static readonly char[] Digits = "0123456789".ToCharArray();
+
    /// <summary>
    /// Stores the device used by every later SNMP read and flag setter, then logs one debug line
    /// with its manufacturer, model and resolved address. No SNMP query happens here.
@@ -42,19 +50,34 @@
    public override void GetIsScan() => this.PrinterDevice.IsScan = true;
 
    /// <summary>
-   /// Any exception from the SNMP read or from ToString is caught and becomes String.Empty. A
-   /// device that does not answer therefore yields an empty firmware value instead of an error.
+   /// Returns row 1 of the version column as it stands when it holds any text. When it is blank,
+   /// the next rows are tried in order and the first one containing a digit is returned. Any
+   /// exception ends the search, so a device that does not answer is queried only once and yields
+   /// an empty firmware value instead of an error.
    /// </summary>
    public override string GetFirmwareVersion()
    {
+      var firmware = String.Empty;
+
       try
       {
-         return SnmpHelper.GetResponse(".1.3.6.1.2.1.43.15.1.1.6.1.1", PrinterDevice).ToString();
+         firmware = SnmpHelper.GetResponse(FirmwareColumn + "1", PrinterDevice).ToString();
+
+         for (var row = 2; row <= LastFirmwareRow && String.IsNullOrWhiteSpace(firmware); row++)
+         {
+            var candidate = SnmpHelper.GetResponse(FirmwareColumn + row, PrinterDevice).ToString();
+
+            // The text of a missing row must not pass for a version, hence the digit check.
+            if (candidate.IndexOfAny(Digits) >= 0)
+               firmware = candidate;
+         }
       }
       catch (Exception)
       {
-         return String.Empty;
+         // Keeps what row 1 gave, which is String.Empty when row 1 itself failed.
       }
+
+      return firmware;
    }
 
    public override void LoadSuppliesList()
